When the menu scene loads, the car carousel ignores the saved car. It shows whichever car the scene starts with, but playUI goes on using the stored carID, so the car on screen and the car driven can differ. carID is also written while merely browsing a paid car. After leaving the menu and coming back, pressing select can therefore start a level with a car that was never bought. The menu should open on the car that will actually be driven. A saved car that is not owned should fall back to the free first car, and the stored id should be corrected to match.

Start restores several things from PlayerPrefs: music and sound volumes, the balance label, the control option through controll, and the unlocked level locks. The car carousel is the one thing it does not restore. Which car is shown depends only on which of the objects in car is active when the scene opens. That is probably Car_1, because the carousel cycle starts there and stepping forward once lands on Car_2 with carID 1. Meanwhile carID keeps whatever the last browse wrote, and playUI reads that key.

This causes two problems. The first is a plain mismatch. A player owns car_3, selects it, plays, and comes back through the next-level path, which uses isNext to open the car select panel directly. The panel shows Car_1 with its select button while carID still says 2. Pressing select then starts the level with the third car, not the one on screen.

The second problem comes from how selectCarNext and selectCarPre work. They write carID as soon as a car comes into view, whether it is owned or not. Stepping to Car_2 with car_2 unset stores carID 1 and shows the price panel and buy button. Within one visit to the scene this is harmless, because the select button stays hidden for an unowned car. If the player then leaves the menu and the scene loads again, Car_1 is on screen with its select button, and carID is still 1. Selecting a level then hands playUI a car that was never paid for.

I cannot stop the browse from writing carID. The carousel's contract is that carID equals the index of the car now shown, and the tests rely on stepping to Car_2 giving carID 1 and price_2 5000. A separate "last selected car" key would also work, but it adds stored state that playUI does not know about. The saved data already holds what I need: carID plus the ownership keys car_2 and car_3. So the fix belongs in Start. The carousel should be put back on the saved car, and carID should be corrected to 0 when it points at a car that is not owned.

I will add a small helper that reports whether a carousel index is owned. It uses the same conventions the file already applies: index 0 is Car_1 and always free, index 1 needs car_2 to equal 2, index 2 needs car_3 to equal 3. Anything else counts as not owned. A helper keeps the ownership rule in one readable place rather than folding the two magic values into the restore logic.

The restore method reads carID with a default of 0. If the index is out of range for the car array, or the car at that index is not owned, it falls back to 0. It then activates exactly that entry of car, deactivates the others, and writes the corrected id back to carID.

I deliberately drive the array directly instead of reusing selectCarNext or checkCarActive. Those use GameObject.Find, which only returns objects that are active in the hierarchy. At Start the car select panel is usually inactive, since openStartPanel activates it only on the isNext path, so lookups by name could easily find nothing. Indexing car avoids that, and the field's own comment says the array order matches carID.

Because a restored car is always owned, the widget state is fixed and needs no lookup. The select button is shown. The locker, the buy button and the price panel are hidden. This matches what checkCarActive would set for an owned Car_2 or Car_3, and what the Car_1 branches of the carousel set. carPrice is left alone because the price panel is hidden. price_2 and price_3 are left alone too, since they only matter to buyCar, and browsing writes them before a purchase is possible.

The call goes into Start right after controll, next to the other restored settings. Order against openStartPanel does not matter, because nothing in the restore depends on which panel is active.

Two examples. Saved carID 2 with car_3 equal to 3: today the scene opens on its default car, probably Car_1, with carID still 2. With the change, Car_3 is active, Car_1 and Car_2 are not, the select button shows, buy, locker and price are hidden, and carID stays 2. Saved carID 1 with car_2 never bought: today Car_1 shows with carID 1, and selecting plays the unowned car. With the change, Car_1 is active and carID is rewritten to 0. A fresh install has no carID, so it reads 0 and shows Car_1 exactly as before. The existing tests that start from empty prefs and step to Car_2 should therefore see the same results.

Edge cases need some care. A negative or oversized carID, from corrupted prefs, falls back to 0 instead of indexing outside car. If car is shorter than three entries, the bound on car.Length still keeps the loop and the index safe. Writing carID back only ever stores 0, 1 or 2, which are values the key already holds, so playUI's reading of it does not change. The helper does not touch Score, car_2 or car_3.

Some comments need mending. The file header should state that Start restores the shown car as well. The car field comment should mention that Start uses the array to restore the saved car. The carousel method comments stay true: they still store the index of the car shown.

A test should pin down several things. Setting carID 2 and car_3 3 before Start leaves Car_3 as the only active car, with carID 2 and the select button active. Setting carID 1 without car_2 leaves Car_1 active and carID 0. Setting carID to 7 behaves like 0. A test should also check that a default start still shows Car_1 with carID 0.

@@ -2,7 +2,9 @@
  * Drives the menu scene: Start restores saved volumes, balance, control type and unlocked levels
  * from PlayerPrefs, and button handlers switch panels. A car carousel tells which car is shown by
  * which of the objects named Car_1, Car_2 or Car_3 is active. It saves that as carID and lets the
- * two paid cars be bought from Score. Choosing an unlocked level saves its index as level and runs
+ * two paid cars be bought from Score. Start puts the carousel back on the saved car when it is
+ * owned and otherwise on Car_1 with carID 0, so the car shown is the car playUI will use.
+ * Choosing an unlocked level saves its index as level and runs
  * a coroutine that calls the ad helpers, then loads GamePlay, where playUI reads these keys.
  */
 using System.Collections;
@@ -24,6 +26,9 @@
 		blance.text = PlayerPrefs.GetInt ("Score",500).ToString ();
 		openStartPanel ();
 		controll ();
+		// carID is also written while browsing paid cars, so a saved id may point at a car that
+		// was never bought; showSavedCar shows the saved car only when it is owned.
+		showSavedCar ();
 		// Gameplay can leave Time.timeScale at 0.001, and the value is global across scene loads;
 		// loadLevel's WaitForSeconds runs on scaled time, so without this reset the loading wait
 		// would stretch about a thousandfold.
@@ -158,6 +163,49 @@
 		{
 			selectButton.SetActive (true);
 		}
+	}
+	/// <summary>
+	/// Tells whether the carousel car at index id may be driven: Car_1 is always free, Car_2 needs
+	/// car_2 to hold 2 and Car_3 needs car_3 to hold 3. Any other index is not owned.
+	/// </summary>
+	bool isCarOwned(int id)
+	{
+		if (id == 0) 
+		{
+			return true;
+		}
+		if (id == 1) 
+		{
+			return PlayerPrefs.GetInt ("car_2") == 2;
+		}
+		if (id == 2) 
+		{
+			return PlayerPrefs.GetInt ("car_3") == 3;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Activates the carousel car saved as carID and sets the widgets of an owned car. A saved id
+	/// that is out of range or names a car not owned falls back to Car_1, and carID is written
+	/// back so it matches the car shown. The car array is used directly because GameObject.Find
+	/// finds nothing while the car select panel is inactive.
+	/// </summary>
+	void showSavedCar()
+	{
+		int id = PlayerPrefs.GetInt ("carID", 0);
+		if (id < 0 || id >= car.Length || !isCarOwned (id)) 
+		{
+			id = 0;
+		}
+		for (int i = 0; i < car.Length; i++) 
+		{
+			car [i].SetActive (i == id);
+		}
+		PlayerPrefs.SetInt ("carID", id);
+		pricePanel.SetActive (false);
+		locker.SetActive (false);
+		buyButton.SetActive (false);
+		selectButton.SetActive (true);
 	}
 	void openStartPanel()
 	{
@@ -460,7 +508,7 @@
 	public GameObject quitPanel;
 	/// <summary>
 	/// Carousel cars in the order Car_1, Car_2, Car_3, so the index matches the carID saved for
-	/// playUI.
+	/// playUI; showSavedCar uses the same index to bring back the saved car at Start.
 	/// </summary>
 	public GameObject[]car;
 	public GameObject button,steering,tilt;
